Help pages cannot link to web pages. A link whose parameter is an http or https address is treated as a page under the help content folder, so it fails. Such links should open in the user's default browser instead.

Today HelpLink_Click checks two cases first. A parameter containing "OnlineSupport" switches the help window to that page. While the online support page is current, any other link only changes its context. Every other parameter is put after "TalveTor;component/HelpContent/" and the frame navigates to it. Take a web address beginning with "https:". It ends up as "TalveTor;component/HelpContent/https:" followed by the rest, which is not a help page. Navigation then either throws a UriFormatException, which is silently swallowed, or lands on a missing resource. If the online support page is current, the address is passed to SetContext as if it were a context name. Help authors have no way to point users at a web resource.

I check the parameter before the existing branches. If Uri.TryCreate with UriKind.Absolute succeeds and the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, I hand AbsoluteUri to Process.Start, which opens the default browser. I do not navigate the help frame itself to the web page. Those links come from outside help content, the frame is meant to hold the bundled pages, and the online support page already covers in-app support. I limit the check to http and https. An absolute file path or any other scheme then still falls through to the current handling rather than being launched.

Relative page names such as "Glossary.xaml" are not absolute URIs, so TryCreate returns false and they behave exactly as before. The same holds for "OnlineSupport" and for context names. A web address that happens to contain "OnlineSupport" now opens in the browser instead of switching pages. For a full URL that is the sensible outcome. If no browser is associated, Process.Start throws a Win32Exception. I catch it next to the existing UriFormatException handler and ignore it in the same quiet way, so a missing browser never crashes the help window. This needs the System.ComponentModel and System.Diagnostics imports.

A test should check three things. "Glossary.xaml" still navigates the frame to the composed pack path. An https parameter calls the browser path instead of Navigate. An https parameter does not reach SetContext while the online support page is current.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -69,7 +71,14 @@
                 {
                     // Any parameter containing "OnlineSupport" switches the help window to that
                     // page instead of navigating inside this frame.
-                    if ((helpWin != null) && e.Parameter.ToString().Contains("OnlineSupport"))
+                    Uri externalUri;
+                    if (Uri.TryCreate(e.Parameter.ToString(), UriKind.Absolute, out externalUri) &&
+                        ((externalUri.Scheme == Uri.UriSchemeHttp) || (externalUri.Scheme == Uri.UriSchemeHttps)))
+                    {
+                        // Web addresses open in the default browser rather than inside the help frame.
+                        Process.Start(externalUri.AbsoluteUri);
+                    }
+                    else if ((helpWin != null) && e.Parameter.ToString().Contains("OnlineSupport"))
                     {
                         helpWin.ChangePage("OnlineSupport");
                     }
@@ -91,6 +100,10 @@
                 {
                     // Problem during navigation.
                 }
+                catch (Win32Exception)
+                {
+                    // No browser available to open the web address.
+                }
             }
         }
     }
